A sales bill gives no direct answer to whether its printed summary has been generated. Code and bound screens must know that null means "not yet" while an empty list counts as generated. Let the bill say so itself and announce it whenever the summary is assigned, without storing or serializing anything new.

Summary reads from the Dynamic bag: if the key "Summary" is absent the getter returns null, otherwise it returns whatever list is held there. So the bill already knows whether its summary exists, but only as a convention around null. Anyone who checks the item count instead either fails on null or treats an empty list as missing. Both states do occur in the program: the sales register creates a bill with no summary as well as one with a "Total" item, and a printing test passes an empty list.

I want a read-only boolean, IsSummaryGenerated, defined as Summary being non-null. Testing Dynamic.ContainsProperty("Summary") directly looks tempting, but assigning null goes through SetProperty and probably leaves the key present, so the answer could be true while Summary reads null. Going through Summary keeps the two in agreement. The property carries the same IgnoreDataMember and NotMapped attributes as Summary, since it is derived and has no business in a contract or a column.

With no setter of its own, the flag needs its change announced from Summary's setter, which today raises only "Summary". I raise the second name right after the first, on every assignment. Raising it only when the answer flips would mean reading the old value before overwriting it, and that typed read could fail on unexpected bag contents where a plain assignment has no need to look. The cost is an occasional redundant notification, which a listener has to tolerate for Summary anyway. Writing to the bag directly under that key bypasses this setter's notifications, for the flag as for Summary.

For a new SalesBill with no summary, Summary is null today and the flag reads false. After assigning an empty list, Summary is non-null with zero items and the flag reads true; listeners get "Summary" and then "IsSummaryGenerated", where at present this setter raises only the first. A test should pin down those two cases, a list with one item, a return to false after assigning null, and the order of the two notifications.

@@ -86,14 +86,25 @@
         [DataMember] public TaxTable TaxTableUsed { get; set; }
 
         /// <summary>
+        /// Tells whether Summary has been generated for this bill. It is false while Summary is
+        /// null and true once a list is assigned, even an empty one.<br />
+        /// Worked out from Summary on each read, so it is neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember, NotMapped] public bool IsSummaryGenerated {
+            get {
+                return Summary != null;
+            }
+        }
+
+        /// <summary>
         /// 自动生成字段，其存储于Dynamic字典内<br />
         /// 根据SalesBillLines所包含的明细生成，
         /// 顺序用于最后打印的条目
         /// </summary>
         [IgnoreDataMember, NotMapped] public List<TaxChargeItem> Summary {
             get {
-                // Returns null if the key has never been set, so callers must tell "not generated
-                // yet" (null) apart from an empty list.
+                // Returns null if the key has never been set, which means "not generated yet" and
+                // differs from an empty list; IsSummaryGenerated tells the two apart.
                 if (Dynamic.ContainsProperty("Summary"))
                     return Dynamic.GetProperty<List<TaxChargeItem>>("Summary");
                 return null;
@@ -103,6 +114,9 @@
                 // change notification is raised by hand.
                 Dynamic.SetProperty("Summary", value);
                 OnPropertyChanged("Summary");
+                // IsSummaryGenerated follows from Summary and has no setter of its own, so its
+                // notification is raised here too.
+                OnPropertyChanged("IsSummaryGenerated");
             }
         }
 
